Once the boost on the payment page runs past its end, the countdown digits start climbing again, and nothing tells the page that time is up. The countdown should rest at zero, and the page should be notified once each time it runs out.

Update writes the short countdown straight from the TimeSpan it receives. Hours come from the truncated TotalHours, while minutes and seconds come from the mm and ss formats, which drop the sign. With five seconds left the labels read 00, 00 and 05; five seconds past the end, a value of minus five seconds gives exactly the same text, and the seconds then climb. At one hour and five seconds past, the hours label even reads -01. The control's events cover the mode switch and the tooltip button, so a page has no signal from here that the countdown is over.

I hold the time at zero inside the short-countdown branch, just before the digits are written. Any negative value satisfies the TotalHours comparison and lands there, so the other branch needs nothing. Minus five seconds then shows 00, 00 and 00, and five seconds left still shows 05. For the signal I add a public event, CountdownFinished, beside the existing two, and a flag so that repeated calls at zero raise it only once.

Where the event is raised matters. Update returns early when the style has not changed, and that is probably the usual case as the last seconds run out, so anything placed after that return would be missed. Raising it before the return is also wrong: a handler might call Update with a fresh time, and the outer call would then send its stale style over the new one. So the style work moves into a condition, and the event comes last, with the flag already set.

A positive time clears the flag, so a renewed boost can finish again. A first call at or below zero also raises the event, which suits a page opened too late. A fraction of a second left shows zeros but does not count as finished. Tests should pin down one notification for one second, zero, then minus five seconds, a second one after a positive time and zero again, and zero digits for negative input.

@@ -140,6 +140,11 @@
 
         public event Action<bool> BoostModeSwitch;
         public event Action TooltipButtonClicked;
+        /// <summary>
+        /// Raised once when Update gets no remaining time; a later positive time arms it again.
+        /// </summary>
+        public event Action CountdownFinished;
+        private bool _countdownFinished;
 
         #endregion
 
@@ -207,7 +212,9 @@
             if (time.TotalHours < ChangeTimeStyleHoursCount)
             {
                 // TotalHours is truncated, so 47.9 hours shows as "47" rather than rolling over
-                // into days.
+                // into days. A time past the end is held at zero, because mm and ss drop the sign
+                // and would count up again.
+                if (time < TimeSpan.Zero) time = TimeSpan.Zero;
                 UpdateHourValue($"{(int) time.TotalHours:00}");
                 UpdateMinuteValue($"{time:mm}");
                 UpdateSecondValue($"{time:ss}");
@@ -233,14 +240,20 @@
 
             // The digits above are written on every call, but the style and the cap label are only
             // touched when the style changes.
-            if (_lastTimeState == timeState) return;
-
-            // DurationCap.TotalDays is written as is, so 30 days shows "30" and a fractional cap
-            // shows its decimals.
-            if (DurationCap.Ticks > 0) _days30Txt.TextRenderer.Text = DurationCap.TotalDays.ToString();
-
-            timeState();
-            _lastTimeState = timeState;
+            if (_lastTimeState != timeState)
+            {
+                // DurationCap.TotalDays is written as is, so 30 days shows "30" and a fractional cap
+                // shows its decimals.
+                if (DurationCap.Ticks > 0) _days30Txt.TextRenderer.Text = DurationCap.TotalDays.ToString();
+
+                timeState();
+                _lastTimeState = timeState;
+            }
+
+            // Raised last, so a handler may safely call Update with a new time.
+            bool wasFinished = _countdownFinished;
+            _countdownFinished = time <= TimeSpan.Zero;
+            if (_countdownFinished && !wasFinished) CountdownFinished?.Invoke();
         }
         
         #region states
